The magma enemy does not respect every wall in a level. A vertical wall tile drawn from its bottom point to its top point is stored upside down, with a negative height, so the enemy walks straight through it. Two walls touched in the same frame cancel each other out and leave the enemy inside them. The blob form is checked against the tall standing box, even though the blob body is lower and wider, so it pokes into walls before turning. The enemy should turn back at every wall in both forms, whichever way the wall was drawn.

Walls for this enemy come from two places. LoadContent scans the ground tiles once and turns every vertical tile left of X 4000 into a 5 px wide rectangle in rVList. HandleCollisions then checks those rectangles every time it runs and turns the enemy around on contact. Both halves have problems, and all of them show up as the enemy ignoring or mishandling a wall.

On the building side, each wall rectangle takes its top from pointA.Y and its height from pointB.Y minus pointA.Y. The comment already admits that the height is positive only when pointB lies below pointA. A level author who draws a wall upward gets a rectangle whose Y is the wall's bottom and whose Height is negative. Nothing in the class cares which end of a vertical tile comes first, so both orders are plausible in level data.

A negative-height rectangle does not behave like the wall it stands for. XNA's Intersects compares each box's Top with the other's Bottom. With a negative height, the wall's Bottom lies above its Top, so an overlap is reported only when the enemy's box runs above the wall's real top and below its real bottom at the same time. DamageCollisionBox is 160 px tall. Any wall taller than that therefore never registers, and the enemy walks through it.

Here is a concrete case. Take a wall tile from (100, 500) to (100, 300), and an enemy at position (40, 270), standing on ground at Y 500 because its foot sits 230 px down. Today the wall is stored as Y 500, Height -200. The enemy's damage box spans X 104 to 194 and Y 297 to 457. The horizontal test passes, since 100 < 194 and 104 < 105. Of the vertical pair, 297 < 300 holds but 500 < 457 fails, so there is no contact. If I store the wall as Y 300, Height 200, then 297 < 500 and 300 < 457 both hold, and the enemy turns around as it should.

The repair is to take the top as the smaller of the two integer Y values and the height as the absolute difference of the same integer values. The rectangle then covers exactly the same rows as a wall drawn downward with the same end points. I take the minimum of the already truncated ints rather than truncating the minimum of the floats. That way Y and Y plus Height land on the same pixels that the existing (int) casts produce for a top-down wall, and nothing shifts by a pixel for walls that already work.

I keep adding zero-height walls, where both points coincide, exactly as today. With a height of zero, Intersects can still report contact when a body straddles that point. Filtering them out would silently change levels that work now. The X position and the 5 px width stay as they are. The Clear before the scan, which stops a second LoadContent from doubling the walls, also stays.

On the response side, three things go wrong. The first is that every touching wall in rVList is handled with no break. Each one pushes the enemy 50 px against its direction and flips it. A second wall touched in the same call undoes the first push and the first flip. The comment says so plainly. In a narrow corridor, or where two wall tiles overlap or meet at a corner, the enemy stays embedded and keeps walking in its old direction.

The second is that the push depends on direction rather than on where the wall is. That works when the enemy got into the wall by walking toward it. But direction is also changed by the airborne branch, which flips it every frame, and by the shot setup, which points it at the player. So direction is not a reliable record of which side the wall is on. It is safer to compare the wall's centre with the body box's centre. The enemy then moves 50 px away from the side the wall is on, and direction and facing point away from it as well.

For the ordinary case the new rule gives the same result as today. An enemy walking right into a wall on its right has direction 1. Today it moves -50 and turns to -1. Under the new rule the wall's centre is right of the body's centre, so direction becomes -1 and the enemy moves 50 * -1, which is also -50. The mirror case, walking left into a wall on its left, gives +50 and direction 1 both ways. Only the unusual cases change.

For the double-wall case I stop at the first wall that touches. Pushing away from it and breaking means the move is settled in one step instead of cancelling. If the enemy still touches a second wall after the 50 px move, the next call pushes it away from that one. I considered summing the sides of all touching walls, but that needs extra rules for the squeezed case, and nothing in this enemy's movement gives a sensible answer there. One wall per call is simple and always moves the body out of at least one wall. That is strictly better than the present cancellation.

The third problem is the box. The wall test always uses DamageCollisionBox, which spans X offsets 64 to 154. The blob form is judged for player contact and bullet blocking by LowCollisionBox, which spans 40 to 190, through CollisionBoxToCompare. Player contact already uses CollisionBoxToCompare. The blob therefore runs 24 px into a wall on its left and 36 px into a wall on its right before it turns. Switching the wall test to CollisionBoxToCompare makes the standing form behave exactly as today, because that property returns DamageCollisionBox when isBlob is false. The blob turns when its own low box reaches the wall.

I read CollisionBoxToCompare once into a local before the loop. The value is only needed until the first hit, and the loop breaks right after moving the enemy, so the box never has to be refreshed after the move. LowCollisionBox writes into the shared collisionBox field, but the returned copy is what I hold, so that side effect does not matter here. Rectangle.Center is already used by this class on the player's hit box, so no new dependency comes in.

Nothing outside these two spots has to change. groundLocal is built from the non-vertical tiles, so the walkable ground and the slope maths in HandleCollisions are untouched. The names and signatures of LoadContent and HandleCollisions stay the same, and so do the 50 px push distance, the 5 px wall width and the X 4000 cut-off. The comments that describe the old negative-height caveat and the no-break cancellation become false, so I rewrite them to describe the new behaviour.

A test should pin down several cases. An upward-drawn wall and a downward-drawn wall with the same end points should produce identical rectangles, and a standing enemy walking into either should turn back. In blob form, the turn should happen when the low box reaches the wall, not 24 or 36 px later. An enemy touching two walls at once should end up outside at least one of them, with its facing pointing away from the wall it was pushed off. Finally, the plain walk-into-a-wall case should still move the enemy 50 px back and reverse it exactly as before.

@@ -165,14 +165,15 @@
             // Clearing first keeps a second LoadContent call from doubling the walls.
             rVList.Clear();
             foreach (GroundTile g in ground){
-                // Vertical tiles left of X 4000 become 5 px wide walls. The height is positive
-                // only when pointB lies below pointA.
+                // Vertical tiles left of X 4000 become 5 px wide walls. The top is the higher of
+                // the two points and the height is their distance, so a wall drawn upward covers
+                // the same rows as one drawn downward.
                 if(g.pointA.X<4000 && g.pointA.X==g.pointB.X)
                 {
                     rVertical.X=(int)g.pointA.X;
-                    rVertical.Y=(int)g.pointA.Y;
+                    rVertical.Y=Math.Min((int)g.pointA.Y,(int)g.pointB.Y);
                     rVertical.Width=5;
-                    rVertical.Height=(int)g.pointB.Y-(int)g.pointA.Y;
+                    rVertical.Height=Math.Abs((int)g.pointB.Y-(int)g.pointA.Y);
                     rVList.Add(rVertical);
                 }
             }
@@ -731,15 +732,20 @@
                 // between the feet, are collected at any height.
                 if ((u.pointA.Y < lFoot.Y + 50 && u.pointA.Y > lFoot.Y - 100) && (u.pointA.X >= lFoot.X && u.pointA.X <= RightFoot.X) || (u.pointA.X <= lFoot.X && u.pointB.X >= RightFoot.X) || (u.pointB.X <= RightFoot.X && u.pointB.X >= LeftFoot.X)) grToCheck.Add(u);
             }
+            // Walls are tested against the box of the current form, so the wider blob turns when
+            // its own edge reaches a wall.
+            Rectangle bodyBox = CollisionBoxToCompare;
             foreach (Rectangle rc in rVList)
             {
-                if (rc.Intersects(DamageCollisionBox))
-                {
-                    // There is no break here. Touching two walls in one call pushes back 50 px and
-                    // then forward 50 px, and the second reversal restores the original direction.
-                    position.X -= 50 * direction;
-                    direction *= -1;
+                if (rc.Intersects(bodyBox))
+                {
+                    // The enemy is pushed 50 px away from the side the wall is on and turned to
+                    // face away from it. The first wall touched settles the move for this call, so
+                    // two walls can no longer cancel each other's push.
+                    if (rc.Center.X > bodyBox.Center.X) direction = -1; else direction = 1;
+                    position.X += 50 * direction;
                     facing = direction;
+                    break;
                 }
             }
             float m;
